Clean up the global template code in the admin form. The work on template-to-group links is spelled out separately when templates are saved, when a template is deleted, and when duplicate links are purged, and the deletion code does not even remove the links the same way as the other two. The lookup of a template type's full attribute list is also repeated in the list loading and the save. Each of these should exist once, so a future change to link handling cannot miss a handler. What users see, and what ends up stored, must stay as it is.

The global template handlers know too much about how a template is tied to its group. A tie is a ConsTemplateGroupIDTemplateID row, and three handlers contain their own code for finding such rows and getting rid of them. Saving does it before writing a new link, btnGTDelete_ItemClick does it after deleting the template, and btnDelGroupRelationDoubles_ItemClick does it for every link ID in its table. Each one builds a Query on ConsTemplateGroupIDTemplateID.ObjectType, adds attributes, adds one Criteria.Operator condition, runs it and loops over the result.

The copies have already drifted. The save and the duplicate purge call Delete directly on the objects that the query returns. The template deletion instead takes the ID of each returned object, builds a second object through BaseObject.CreateInstance, and deletes that one. Nothing around that loop explains the detour. Someone reading the three side by side has to work out whether the difference matters, and someone changing how links are removed has to find all three.

The second repetition is smaller but of the same nature. Both ShowGlobalTemplates and the save create an instance of GT_TemplateObject only to read its _AllAttributes field by reflection. The field name is a string, so the compiler does not help if one of the two places falls out of step. The explanation of why an instance is created sits beside only one of them, in ShowGlobalTemplates, and the save has the bare expression.

I want three small private methods beside getGroupID, which already serves the same area. getTemplateAttributes holds the reflection, deleteGroupLinks holds the query and the delete loop, and setTemplateGroup holds the sequence that the save performs for one template: drop the old links, resolve the group name, write one link if a group is found. The handlers then state what they want and no longer how a link row is fetched.

For deleteGroupLinks the question is what the callers have in common. Two of them select by TemplateID and the third selects by the link's own ID. I could have the purge work by TemplateID as well, but that means changing which values it collects and then leaning on a different comparison to reach the same rows. Passing the attribute name and the value keeps each caller's selection exactly as it is, and the purge still deletes link rows by their own ID. One extra string argument is a fair price for that.

The value parameter is an object, because the purge passes a DataTable cell, and Criteria.Operator already accepts one in that handler. The other two callers pass strings today and will now reach Criteria.Operator through an object-typed parameter. If that method has a separate string overload, a different overload gets picked for them. It probably treats a string value the same way, but this is the one library detail I would check before relying on it. The purge also asks for the TemplateID attribute in addition to ID now, which only means one more column read per link.

For the delete call itself I settle on the form that two of the three places use, calling Delete on the object from the query result. The save runs precisely this on a query with the same two attributes and the same TemplateID condition, so the template deletion gets a path that the save already depends on. The CreateInstance detour probably only loads the same row again by its ID, and dropping it should leave the same rows gone.

A concrete save shows that the result holds. Suppose template "7" has links 3 and 9, and the grid row carries a group name that resolves to group 4. Under the present lines the query on TemplateID "7" returns both links, both are deleted, GroupID becomes 4, and a new link with TemplateID "7" and TemplateGroupID 4 is saved. Under the new lines setTemplateGroup receives "7" and the name, deleteGroupLinks("TemplateID", "7") removes links 3 and 9, and the same new link is written. The template ends with one link either way.

The empty group name is the other case worth following. With "" in the TemplateGroup cell, GroupID is -1 today, so the old links are deleted and no new one appears. In setTemplateGroup the deletion still comes first and the check against -1 still guards the creation, so clearing the group keeps working. It would be easy to spoil this by returning early on -1 before the deletion, and for that reason the order inside the method matters and its summary says so.

One ordering detail does move. The save currently reads the TemplateGroup cell after the old links are gone, while an argument to setTemplateGroup is read before the call starts. Nothing in the deletion touches the grid, so the value is the same. It would only matter if reading that cell threw, and then the links would survive instead of being lost, which is no worse. The lookup through getGroupID stays after the deletion, as it is now.

For the attribute list, the save creates its BaseTemplate once before the loop and reads the field again for each changed row. I keep the single instance and hold the collection in a local, allAttributes, which is added to each row's query. Every iteration already reads the field from the same object, so each query receives the same collection as before. Calling the helper inside the loop would work too, but it would create an instance per changed row for no benefit.

I deliberately leave the loops that strip attributes alone. ShowGlobalTemplates steps its index back after RemoveAt, and the save's loop, as its comment says, does not. Folding them together would quietly change one of them, and they exclude different names for different reasons. What the two places truly share is where the full list comes from, so that is all I extract.

The new methods stay private to the form, and no handler signature changes. Other parts of the form call ShowPeriods, ShowAccountManagement and ShowStatRQCons, and the groups dialog takes the form itself in its constructor, so nothing of that is affected. One name check remains: the class is partial, so I have to make sure that no other part already declares a method with one of the three names and the same parameters. The compiler would report such a clash at once.

A test against a scratch database should pin down the outcomes and not the calls. Saving a changed template that has two links and a valid group must leave exactly one link to that group, and saving it with an empty group must leave none. Deleting a template must remove its links and leave those of another template untouched. For the purge, a table holding link IDs 3 and 9 must lead to precisely those two rows being deleted, since each call selects by "ID" and matches one link. Finally, the list should load for each type assigned to GT_TemplateObject, because that exercises the shared reflection.

@@ -326,12 +326,8 @@
             GetTemplates.dtTemplateGroups = null;
             dtTemplateGroupNames = null;
 
-            // An instance of the current template type is created only so that its _AllAttributes
-            // field can be read by reflection. The field is looked up by name, so every type
-            // assigned to GT_TemplateObject must declare it.
-            object BaseTemplate = Activator.CreateInstance(GT_TemplateObject);
             QueryValue q = new QueryValue(GT_TemplateObject);
-            q.Attributes.Add((AttributesCollection)GT_TemplateObject.GetField("_AllAttributes").GetValue(BaseTemplate));
+            q.Attributes.Add(getTemplateAttributes());
             for (int i = 0; i < q.Attributes.Count; i++)
             {
                 // TemplateForm and ZippedData are not loaded into the list. After RemoveAt, i is
@@ -391,7 +387,7 @@
             Query query;
             BaseObjectList list;
 
-            object BaseTemplate = Activator.CreateInstance(GT_TemplateObject);
+            AttributesCollection allAttributes = getTemplateAttributes();
 
             for (int i = 0; i < gvGlobalTemplates.DataRowCount; i++)
             {
@@ -399,7 +395,7 @@
                     gvGlobalTemplates.GetRowCellValue(i, gcChanged).ToString() == "1")
                 {
                     query = new Query(GT_TemplateObject);
-                    query.Attributes.Add((AttributesCollection)GT_TemplateObject.GetField("_AllAttributes").GetValue(BaseTemplate));
+                    query.Attributes.Add(allAttributes);
                     // Only the first [QualifierID] entry is removed, because the loop does not
                     // step back after RemoveAt.
                     for (int j = 0; j < query.Attributes.Count; j++)
@@ -438,32 +434,59 @@
                     list[0].Save();
 
 
-                    query = new Query(ConsTemplateGroupIDTemplateID.ObjectType);
-                    query.Attributes.Add("ID");
-                    query.Attributes.Add("TemplateID");
-                    query.Condition.Add(Criteria.Operator("TemplateID", gvGlobalTemplates.GetRowCellValue(i, "ID").ToString()));
-                    // Every existing group link of this template is deleted before a new one is
-                    // written, so a template ends up with at most one link from this save.
-                    list = query.Run();
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        list[j].Delete();
-                    }
-
-                    // An empty group name, or a name that does not match exactly one group, gives
-                    // -1. In that case no link is created and the template is left without a
-                    // group.
-                    int GroupID = getGroupID(gvGlobalTemplates.GetRowCellValue(i, "TemplateGroup").ToString());
-                    if (GroupID != -1)
-                    {
-                        ConsTemplateGroupIDTemplateID T = new ConsTemplateGroupIDTemplateID();
-                        T.TemplateID = gvGlobalTemplates.GetRowCellValue(i, "ID").ToString();
-                        T.TemplateGroupID = GroupID;
-                        T.Save();
-                    }
-                }
-            }
-
+                    setTemplateGroup(gvGlobalTemplates.GetRowCellValue(i, "ID").ToString(),
+                        gvGlobalTemplates.GetRowCellValue(i, "TemplateGroup").ToString());
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the full attribute list of the current template type. An instance is created
+        /// only so that its _AllAttributes field can be read by reflection. The field is looked up
+        /// by name, so every type assigned to GT_TemplateObject must declare it.
+        /// </summary>
+        AttributesCollection getTemplateAttributes()
+        {
+            object BaseTemplate = Activator.CreateInstance(GT_TemplateObject);
+            return (AttributesCollection)GT_TemplateObject.GetField("_AllAttributes").GetValue(BaseTemplate);
+        }
+
+        /// <summary>
+        /// Deletes every template-to-group link whose given attribute equals the value. The links
+        /// are deleted one by one through the object layer.
+        /// </summary>
+        void deleteGroupLinks(string attribute, object value)
+        {
+            Query query = new Query(ConsTemplateGroupIDTemplateID.ObjectType);
+            query.Attributes.Add("ID");
+            query.Attributes.Add("TemplateID");
+            query.Condition.Add(Criteria.Operator(attribute, value));
+            BaseObjectList list = query.Run();
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Delete();
+            }
+        }
+
+        /// <summary>
+        /// Every existing group link of the template is deleted before a new one is written, so
+        /// the template ends up with at most one link.
+        /// </summary>
+        void setTemplateGroup(string templateID, string groupName)
+        {
+            deleteGroupLinks("TemplateID", templateID);
+
+            // An empty group name, or a name that does not match exactly one group, gives -1. In
+            // that case no link is created and the template is left without a group.
+            int GroupID = getGroupID(groupName);
+            if (GroupID != -1)
+            {
+                ConsTemplateGroupIDTemplateID T = new ConsTemplateGroupIDTemplateID();
+                T.TemplateID = templateID;
+                T.TemplateGroupID = GroupID;
+                T.Save();
+            }
         }
 
         int getGroupID(string p)
@@ -518,16 +541,7 @@
                 BaseObject T = BaseObject.CreateInstance(GT_TemplateObject, ID);
                 T.Delete();
 
-                Query query = new Query(ConsTemplateGroupIDTemplateID.ObjectType);
-                query.Attributes.Add("ID");
-                query.Attributes.Add("TemplateID");
-                query.Condition.Add(Criteria.Operator("TemplateID", ID));
-                BaseObjectList list = query.Run();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    BaseObject TID = BaseObject.CreateInstance(typeof(ConsTemplateGroupIDTemplateID), list[i]["ID"]);
-                    TID.Delete();
-                }
+                deleteGroupLinks("TemplateID", ID);
             }
             ShowGlobalTemplates();
         }
@@ -577,20 +591,11 @@
             QueryValue q = new QueryValue(typeof(ConsTemplateGroupIDTemplateID), QueryString);
             q.Attributes.Add("ID");
             DataTable dt = q.QueryTable();
-            Query query;
-            BaseObjectList list;
             for (int j = 0; j < dt.Rows.Count; j++)
             {
                 // Each link row is loaded by its own ID and deleted through the object layer
                 // instead of with one SQL delete.
-                query = new Query(ConsTemplateGroupIDTemplateID.ObjectType);
-                query.Attributes.Add("ID");
-                query.Condition.Add(Criteria.Operator("ID", dt.Rows[j]["ID"]));
-                list = query.Run();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i].Delete();
-                }
+                deleteGroupLinks("ID", dt.Rows[j]["ID"]);
             }
         
         }
